The Home menu tests repeat themselves and hide special cases. The scene-loading theory sets a stale room name for every button and then branches on one button name to check it. The logout test lists the five session flags once to set them and again in a long OR to check them. The reset test repeats the same wait-then-read pattern for each button. A misspelt button name currently fails with a bare null reference. The tests should read as one case per behaviour, give a clear failure for a wrong handler name, and check exactly what they check today.

The theory `EachButtonLoadsItsScene` drives every Home button the same way. It looks up a `UIActions` method by name, invokes it, waits up to 2 seconds for the expected scene, and checks `GlobalVaribles.isNetworkMode`. It also carries a case that belongs to only one row. Every row sets `NotificationHandler.g_RoomName = "old room"`, but only the `On1v1Clicked` row checks it, through `if (button == "On1v1Clicked")`. So eight of the nine rows do setup they never use, and the theory holds a check that depends on the data. If that row is ever renamed, the room-name check quietly stops running and nothing fails.

I want to pull the room-name behaviour out into its own fact. That fact sets the stale name, clicks `On1v1Clicked`, waits for `GameScene2` as the theory row does, and then asserts that `g_RoomName` is `string.Empty`. The check stays the same and runs at the same point, after the scene has loaded. The theory then only checks scene and network mode. For the input ("On1v1Clicked", "GameScene2", true), the current code checks scene, network mode and room name in one run. With the change, the theory row checks scene and network mode, and the new fact checks scene and room name. Every assertion still happens, and the `On1v1Clicked` row in the theory no longer differs from the others.

The handler lookup, `typeof(UIActions).GetMethod(button).Invoke(actions, null)`, is needed by both the theory and the new fact, so it becomes a small `Click` helper. While I am there I can make it fail better. Today a row such as "OnStorClicked" makes `GetMethod` return null, and the test fails with a `NullReferenceException` from `Invoke`, which says nothing about the cause. If `UIActions` ever gains an overload of one of these names, `GetMethod(string)` throws `AmbiguousMatchException` instead. Passing `Type.EmptyTypes` asks for the parameterless method, which is what the existing comment already demands. An `Assert.NotNull` on the result turns a misspelt row into a plain assertion failure. `MethodInfo` needs `System.Reflection`, so that import comes in. I keep the comment about names matching public, parameterless methods, and move it onto the helper.

I could fold the room-name check into the InlineData as a fourth column, say an expected room name. That would keep one method, but most rows would carry a meaningless value, and the theory would still need to set the stale name for all of them. A dedicated fact states the intent more directly.

The logout test names the five session flags twice. The setup is a chained assignment split over two lines. The check is a single `Assert.False` over an OR of the same five flags. The two lists can drift apart, and if the OR fails it does not say which flag was left set. I plan two helpers side by side. One raises all five flags. The other returns them as a `bool[]` in a fixed order. The check then becomes `Assert.DoesNotContain(true, SessionFlags())`. On failure, xUnit prints the array, so the position shows which flag survived logout.

Keeping the two helpers next to each other, with a comment asking that they stay in step, is as far as I can go without reflection over `GlobalVaribles`. Reflection would also pick up unrelated fields such as `isNetworkMode`. I also sharpen the setup: right after raising the flags, `Assert.DoesNotContain(false, SessionFlags())` confirms all five are really true before logout. That way the final check cannot pass just because a flag was never set.

The reset test repeats one pattern: call a reset, `Saved("Cash", n)` to wait for the stored row, then a run of `Assert.Equal(x, Int(player, key))` reads. An `ExpectReset(player, cash, fields...)` helper takes the cash value to wait for and a list of (key, value) pairs to read. The Reset2Max call then passes cash 999999 and Gold 999999. The Reset2Zero call passes cash 0 with Gold 0, WeaponInUse 0 and TowerLevel 1. These are the same four reads as today, in the same order, after the same wait. The comment about TowerLevel being 1 rather than 0 stays on the call that expects it. The comment explaining that `Saved` waits before the in-memory reads moves onto the helper, and now says "the other fields" because it covers more than Gold.

The calls stay sequential in one test rather than becoming a theory. Reset2Zero running after Reset2Max shows that it actually moves the values down from 999999. That is worth keeping.

A few things to be careful about. The `Click` helper and both session-flag helpers can be static, since they use only `Assert` and static state. `ExpectReset` calls `Saved` and `Int`, which probably come from `GameTest` and may be instance members, so it stays an instance method. The tuple form `(string, object)[]` already appears in this test class, so named tuples and foreach deconstruction fit the language level in use. The new foreach uses the same brace-on-the-same-line style as the existing `if`.

`CheckAndBackHomeAsksForCharacterThenWeapon` calls its method directly and has no duplication worth removing, so I leave it alone. The InlineData rows themselves do not change. Apart from the new fact name, no public names change, and nothing outside this test class calls into it.

@@ -3,6 +3,7 @@
  * returning Home, logout, and the two reset buttons acting on the stored player row.
  */
 using System;
+using System.Reflection;
 using Parse;
 using UnityEngine;
 using Xunit;
@@ -22,17 +23,18 @@
 	[InlineData("Back2Players", "MutiPlay", false)]
 	public void EachButtonLoadsItsScene(string button, string scene, bool network)
 	{
-		// The stale room name lets the 1v1 case show that On1v1Clicked clears it.
-		NotificationHandler.g_RoomName = "old room";
-		UIActions actions = New<UIActions>("Actions");
-		// Each InlineData name must match a public, parameterless UIActions method, so no
-		// arguments are passed.
-		typeof(UIActions).GetMethod(button).Invoke(actions, null);
+		Click(New<UIActions>("Actions"), button);
 		Wait(() => Application.loadedLevelName == scene, 2f);
 		Assert.Equal(network, GlobalVaribles.isNetworkMode);
-		if (button == "On1v1Clicked") {
-			Assert.Equal(string.Empty, NotificationHandler.g_RoomName);
-		}
+	}
+
+	[Fact]
+	public void OneVsOneClearsTheStaleRoomName()
+	{
+		NotificationHandler.g_RoomName = "old room";
+		Click(New<UIActions>("Actions"), "On1v1Clicked");
+		Wait(() => Application.loadedLevelName == "GameScene2", 2f);
+		Assert.Equal(string.Empty, NotificationHandler.g_RoomName);
 	}
 
 	[Fact]
@@ -65,8 +67,8 @@
 		FB.Login("email", r => { });
 		SignedIn();
 		PhotonNetwork.ConnectUsingSettings("v0.1");
-		GlobalVaribles.isFacebookLoggedin = GlobalVaribles.isFriendListRetrieved = GlobalVaribles.isGameServerInitialized = true;
-		GlobalVaribles.isNotificationInitialized = GlobalVaribles.isParseInfoRetrieved = true;
+		RaiseSessionFlags();
+		Assert.DoesNotContain(false, SessionFlags());
 
 		New<UIActions>("Actions").OnLogoutClicked();
 		EngineHost.Frame();
@@ -74,8 +76,7 @@
 		Assert.False(FB.IsLoggedIn);
 		Assert.False(PhotonNetwork.connected);
 		Assert.Null(ParseHandler.player);
-		Assert.False(GlobalVaribles.isFacebookLoggedin || GlobalVaribles.isFriendListRetrieved || GlobalVaribles.isGameServerInitialized
-			|| GlobalVaribles.isNotificationInitialized || GlobalVaribles.isParseInfoRetrieved);
+		Assert.DoesNotContain(true, SessionFlags());
 		Assert.Equal("Preloader", Application.loadedLevelName);
 	}
 
@@ -86,16 +87,44 @@
 		UIActions actions = New<UIActions>("Actions");
 
 		actions.Reset2Max();
-		// Saved waits until the stored Cash matches. Gold is then read from the in-memory player
-		// row.
-		Saved("Cash", 999999);
-		Assert.Equal(999999, Int(player, "Gold"));
+		ExpectReset(player, 999999, ("Gold", 999999));
 
 		actions.Reset2Zero();
-		Saved("Cash", 0);
-		Assert.Equal(0, Int(player, "Gold"));
-		Assert.Equal(0, Int(player, "WeaponInUse"));
 		// Reset2Zero sets TowerLevel to 1, not 0.
-		Assert.Equal(1, Int(player, "TowerLevel"));
+		ExpectReset(player, 0, ("Gold", 0), ("WeaponInUse", 0), ("TowerLevel", 1));
+	}
+
+	// Each button name must match a public, parameterless UIActions method, so no arguments are
+	// passed. A misspelt name fails here instead of as a null reference inside Invoke.
+	private static void Click(UIActions actions, string button)
+	{
+		MethodInfo handler = typeof(UIActions).GetMethod(button, Type.EmptyTypes);
+		Assert.NotNull(handler);
+		handler.Invoke(actions, null);
+	}
+
+	// The five flags that logout must clear. Keep these two lists in step.
+	private static void RaiseSessionFlags()
+	{
+		GlobalVaribles.isFacebookLoggedin = GlobalVaribles.isFriendListRetrieved = GlobalVaribles.isGameServerInitialized = true;
+		GlobalVaribles.isNotificationInitialized = GlobalVaribles.isParseInfoRetrieved = true;
+	}
+
+	private static bool[] SessionFlags()
+	{
+		return new[] {
+			GlobalVaribles.isFacebookLoggedin, GlobalVaribles.isFriendListRetrieved, GlobalVaribles.isGameServerInitialized,
+			GlobalVaribles.isNotificationInitialized, GlobalVaribles.isParseInfoRetrieved,
+		};
+	}
+
+	// Saved waits until the stored Cash matches. The other fields are then read from the
+	// in-memory player row.
+	private void ExpectReset(ParseObject player, int cash, params (string key, int value)[] fields)
+	{
+		Saved("Cash", cash);
+		foreach ((string key, int value) in fields) {
+			Assert.Equal(value, Int(player, key));
+		}
 	}
 }
